Execute in HealthModifierAction mixes working out the health amount with applying it, and it multiplies by the persistent value only to overwrite the result when both talent flags are set. Separate the two concerns and make flag precedence obvious, with unchanged results, so the amount rules are easier to follow.

Execute currently does two jobs. It starts from a local copy of the value field, lets scaling replace it, adjusts it with the talent's persistantValue, and only then reaches the switch on modify that applies it. The adjustment is the awkward part: LazarusRising multiplies the amount, and the independent usePersistantValue check after it assigns over whatever came out. With both flags set the multiplication is wasted work, and the comment has to explain a precedence that the control flow hides.

I want the amount worked out in a private helper, ResolveAmount, with Execute calling it once before the switch. Inside the helper, usePersistantValue is tested first and returns persistantValue directly, and the LazarusRising multiplication follows only if that return is not taken. Take an amount of 10 after scaling and a persistantValue of 3. With only LazarusRising set, both forms give 30. With both flags set, the present lines compute 30 and then replace it with 3, while the new ones return 3 straight away. With neither flag, the amount stays 10.

It is tempting to move the usePersistantValue test to the very top, since it ignores the scaled amount anyway. I am leaving it after scaling, because the lookup in scale by talentLevel can throw on a bad index, and skipping it would change what happens in that case. The one difference left is that persistantValue is read once instead of twice when both flags are set. It is probably a plain member, so that should not matter, but it is worth confirming.

Execute stays public with the same signature, and the serialized flags keep their names, so scenes that configure the action through canScale, talentScale, value or fillHp need no change. A test should pin down the four flag combinations with a persistantValue other than 0 or 1, so that multiplying and replacing cannot be confused, and should check that calling Execute leaves the value field itself untouched.

@@ -70,7 +70,8 @@
             Execute();
         }
 
-        public void Execute()
+        // Works out the amount to apply; the modify switch in Execute decides how it is used.
+        private float ResolveAmount()
         {
             // A local copy keeps scaling from overwriting the serialized value field.
             float value = this.value;
@@ -86,18 +87,20 @@
                     value = scale[OwnerTalent.talentLevel];
                 }
             }
-            if(LazarusRising)
+
+            // usePersistantValue replaces the amount entirely, so it wins over LazarusRising
+            // when both are set.
+            if (usePersistantValue)
             {
-                // LazarusRising multiplies, and usePersistantValue then replaces the result
-                // entirely when both are set.
-                value *= OwnerTalent.persistantValue;
+                return OwnerTalent.persistantValue;
             }
 
+            return LazarusRising ? value * OwnerTalent.persistantValue : value;
+        }
 
-            if (usePersistantValue)
-            {
-                value = OwnerTalent.persistantValue;
-            }
+        public void Execute()
+        {
+            float value = ResolveAmount();
 
             switch (modify)
             {
